The host-run tests check the reported scenes loosely. One only checks that LobbyScene comes somewhere after FirstScene. Another splits on "scene: " and checks prefixes. Others never check which scene a press or a reset ran in. So an extra, missing or wrong report, or a script that quits or presses before the lobby is up, can pass unnoticed. The tests should check the exact sequence of scenes each host run reports. They should also cover, in host runs, the lobby-to-slot loading path, the UI kit transition and the moment the GameSparks timeout fires.

Today the host-run tests read the text returned by Game.RunHost in several different ways. The boot test finds "scene: LobbyScene" and "scene: FirstScene" with IndexOf and only asserts that the lobby index is larger than the first-scene index. The timeout test splits the output on "scene: " and checks that parts[1] starts with FirstScene and parts[2] starts with LobbyScene. The exit test asserts DoesNotContain("scene:"). The wallet persistence test asserts nothing about scenes at all, even though its first script presses ResetCredits on SlotController and assumes the slot scene has loaded by then.

Each of these lets real faults through. The IndexOf check would pass if the output held three reports, for example a stray FirstScene after the lobby. The Split check ignores anything past parts[2], and StartsWith would accept a longer name beginning with the expected one. The exit test would pass even if the lobby never came up before Menu ApplicationExit was pressed, because "no scene reported" is also what a run stuck on the splash would give if the quit were logged anyway. In the wallet test, if the 3 s wait were not enough, ResetCredits would go to a missing object and only the second run's "CreditsText: 1,000" would show it, indirectly.

The remedy is one way of reading scene reports, used everywhere. I want a private helper that walks the output, finds each "scene: " marker in order and takes the name that follows it. The name ends at the first character that is not a letter, digit or underscore, so a line break or trailing text does not leak into it. A second helper asserts that this sequence equals the expected names exactly. I join both sides with " > " and compare them with Assert.Equal, so a failure prints the expected and actual sequences side by side. Passing arrays straight to Assert.Equal also works, but the joined strings read better in the failure message.

I could instead keep piling IndexOf comparisons into each test, as the boot test does. That grows quadratically with the number of reports, and it still cannot say "and nothing else". Regular expressions would also work, but the file uses no regex anywhere, and a simple scan with IndexOf, char.IsLetterOrDigit and Substring matches the style already there. The helper needs a List<string>, so System.Collections.Generic becomes a new using.

With the helper, the boot test asserts exactly FirstScene then LobbyScene for the script "wait 2.9\nshow\nwait 0.2\nshow\n". Its comment changes to say "exactly". Today an output of "scene: FirstScene … scene: LobbyScene … scene: FirstScene" passes. Under the new check the sequence is "FirstScene > LobbyScene > FirstScene", which differs from the expected "FirstScene > LobbyScene" and fails. This only tightens the check, because both old conditions still follow from the exact sequence.

The timeout test's Split and StartsWith lines give way to the same exact assertion, and the comment about parts[0] goes with them. I also pull "/nonexistent/settings.json" into a private constant next to Data, because a new timeout test needs the same path and two copies of a magic path invite drift.

That new timeout test pins down when the 20 s timeout fires, which today is only known to have happened by 21.8 s. It shows at 19.5 s, 21.8 s and 22.2 s and expects FirstScene, FirstScene, LobbyScene. The 21.8 and 22.2 values come from the existing test, where the first show sees the splash and the show 0.4 s later sees the lobby. It also asserts that "start by timeout 20" appears after the first report and before the lobby report. Since the boot test already relies on host output being in time order, this checks that the timeout does not fire early and does not wait past the lobby load.

The loading scene is only tested in-process. I add a host counterpart with the same timings: the lobby is shown at 4 s, then Menu RunSlotButtonPressed, then shows after 0.1 s, a further 1.3 s and a further 0.2 s. It expects LobbyScene, LoadingScene, LoadingScene, SlotGameScene. The boot test already reports the lobby by 3.1 s, so the lobby is up by 4 s. The other three values copy the in-process waits that put the switch between 1.4 s and 1.6 s. Running the same path through the host catches differences between in-process stepping and a real host run.

The UI kit transition gets the same treatment. After 4 s the script presses PlayButton PerformTransition, shows at 0.9 s and again 0.2 s later, and expects LobbyScene then SlotGameScene. This mirrors the in-process assertions that the lobby is still active at 0.9 s and the slot scene is active by 1.1 s.

In the exit test I add a show before the press, so the script becomes "wait 4\nshow\npress Menu ApplicationExit\nshow\n". The expected sequence is then exactly LobbyScene. That proves the quit happened from the lobby, and the single report also proves the second show printed nothing. I keep the old guarantee for the part after the quit by asserting that the text after "Application.Quit" contains no "scene:" at all. I also assert that the quit comes after the lobby report. The comment that says no scene is reported is now false, so I rewrite it.

The wallet persistence test gains a show after the 3 s wait in the slot scene, and its first run must report LobbyScene then SlotGameScene. That confirms ResetCredits was pressed where the comment says it was. The second run must report exactly LobbyScene. The existing Contains checks for "CreditsText: 100,000", "GemsText: 2,000" and "CreditsText: 1,000" stay. The extra show comes before ResetCredits, so if the slot scene also prints a credits text, it still reads 100,000 and the Contains checks still hold.

A few edge cases are worth thinking through. The marker is "scene: " with a lowercase s and a space, so names like LoadingScene inside other log lines do not match unless they follow that exact marker. If a report were followed by the end of the output rather than a newline, the scan stops at output.Length. An empty name would show up as an empty element and fail the comparison, which is what I want. Press messages such as "no active object DailyBonus(Clone)" do not contain the marker, so the timeout test's two presses do not disturb its sequence.

Nothing changes in the in-process tests, and every existing assertion either stays or is replaced by a strictly stronger one. The new tests use only Game.RunHost, TempPrefs, Data or NoSettings and the new helpers, with press targets and methods the file already uses. They run one at a time in the Session collection like the rest and leave no in-process state to restore, because each host run gets its own prefs file.

@@ -6,6 +6,7 @@
  * xUnit runs tests in the same "Session" collection one at a time, so in-process tests that change
  * shared state must restore it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,20 +28,56 @@
         private static string Data { get { return Path.Combine(Game.RepoRoot, "stubs", "GameSparks", "Settings.json"); } }
 
         /// <summary>
+        /// A settings path that does not exist. Host runs given it cannot load settings and have
+        /// to wait out the GameSparks timeout.
+        /// </summary>
+        private const string NoSettings = "/nonexistent/settings.json";
+
+        /// <summary>
         /// Each call builds a new GUID-based file name, so host runs do not share saved prefs. The
         /// persistence test calls it once and passes the same path to both runs.
         /// </summary>
         private static string TempPrefs() { return Path.Combine(Path.GetTempPath(), "slot-run-" + System.Guid.NewGuid() + ".txt"); }
 
+        /// <summary>
+        /// Names of the scenes that a host run reports, in the order it reports them. Each report
+        /// is "scene: " followed by the name, which ends at the first character that is not a
+        /// letter, digit or underscore.
+        /// </summary>
+        private static string[] Scenes(string output)
+        {
+            const string marker = "scene: ";
+            List<string> scenes = new List<string>();
+            int at = output.IndexOf(marker);
+            while (at >= 0)
+            {
+                int start = at + marker.Length;
+                int end = start;
+                while (end < output.Length && (char.IsLetterOrDigit(output[end]) || output[end] == '_'))
+                    end++;
+                scenes.Add(output.Substring(start, end - start));
+                at = output.IndexOf(marker, end);
+            }
+            return scenes.ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a host run reports exactly the given scenes, in this order and no others.
+        /// Both sides are joined so a failure shows the whole sequence.
+        /// </summary>
+        private static void AssertScenes(string output, params string[] expected)
+        {
+            Assert.Equal(string.Join(" > ", expected), string.Join(" > ", Scenes(output)));
+        }
+
         [Fact]
         public void Boot_online_signs_in_copies_the_settings_and_reaches_the_lobby_after_the_splash()
         {
             // The 2.9 s and 0.2 s waits put one show on each side of the splash, so the output
-            // should report FirstScene before LobbyScene.
+            // should report exactly FirstScene and then LobbyScene.
             string output = Game.RunHost("wait 2.9\nshow\nwait 0.2\nshow\n", TempPrefs(), Data);
             Assert.Contains("device sign-in as Guest", output);
-            int lobby = output.IndexOf("scene: LobbyScene");
-            Assert.True(output.IndexOf("scene: FirstScene") >= 0 && lobby > output.IndexOf("scene: FirstScene"), output);
+            AssertScenes(output, "FirstScene", "LobbyScene");
 
             // Booting in-process makes the copied settings readable through ObscuredPrefs; each
             // expected value should match the stub settings file.
@@ -63,14 +100,25 @@
         {
             // A missing settings path forces the 20 s timeout; waiting 21.8 s gets past it. The
             // two presses then show that no DailyBonus clone is active.
-            string output = Game.RunHost("wait 21.8\nshow\nwait 0.4\nshow\npress DailyBonusController ShowDailyBonusPressed\npress DailyBonus(Clone) Spin\n", TempPrefs(), "/nonexistent/settings.json");
+            string output = Game.RunHost("wait 21.8\nshow\nwait 0.4\nshow\npress DailyBonusController ShowDailyBonusPressed\npress DailyBonus(Clone) Spin\n", TempPrefs(), NoSettings);
             Assert.Contains("start by timeout 20", output);
-            // parts[0] holds the text before the first "scene: ", so parts[1] and parts[2] begin
-            // with the first and second reported scenes.
-            string[] parts = output.Split("scene: ");
-            Assert.StartsWith("FirstScene", parts[1]);
-            Assert.StartsWith("LobbyScene", parts[2]);
+            // The first show still finds the splash and the second finds the lobby; the presses
+            // report no scenes.
+            AssertScenes(output, "FirstScene", "LobbyScene");
             Assert.Contains("no active object DailyBonus(Clone)", output);
+        }
+
+        [Fact]
+        public void Boot_without_GameSparks_stays_on_the_splash_until_the_timeout()
+        {
+            // At 19.5 s the timeout has not run out, so the first show reports the splash before
+            // the timeout message. At 21.8 s the splash is still up, and by 22.2 s the lobby has
+            // loaded, so the timeout message falls between the first report and the lobby report.
+            string output = Game.RunHost("wait 19.5\nshow\nwait 2.3\nshow\nwait 0.4\nshow\n", TempPrefs(), NoSettings);
+            AssertScenes(output, "FirstScene", "FirstScene", "LobbyScene");
+            int first = output.IndexOf("scene: FirstScene");
+            int timeout = output.IndexOf("start by timeout 20");
+            Assert.True(first >= 0 && timeout > first && output.IndexOf("scene: LobbyScene") > timeout, output);
         }
 
         [Fact]
@@ -92,6 +140,15 @@
         }
 
         [Fact]
+        public void Loading_scene_reports_the_same_switch_in_a_host_run()
+        {
+            // The host run repeats the in-process timings: the lobby is up by 4 s, the loading
+            // scene is reported 0.1 s and 1.4 s after the press, and the slot scene by 1.6 s.
+            string output = Game.RunHost("wait 4\nshow\npress Menu RunSlotButtonPressed\nwait 0.1\nshow\nwait 1.3\nshow\nwait 0.2\nshow\n", TempPrefs(), Data);
+            AssertScenes(output, "LobbyScene", "LoadingScene", "LoadingScene", "SlotGameScene");
+        }
+
+        [Fact]
         public void Ui_kit_opens_popups_transitions_and_swaps()
         {
             Game.Lobby();
@@ -119,6 +176,15 @@
             Assert.Equal("LobbyScene", Player.ActiveScene);
             Game.Wait(0.2f);
             Assert.Equal("SlotGameScene", Player.ActiveScene);
+        }
+
+        [Fact]
+        public void Ui_kit_transition_reports_the_lobby_then_the_slot_scene_in_a_host_run()
+        {
+            // As in-process, the lobby is still reported 0.9 s after the press and the slot scene
+            // 0.2 s later.
+            string output = Game.RunHost("wait 4\npress PlayButton PerformTransition\nwait 0.9\nshow\nwait 0.2\nshow\n", TempPrefs(), Data);
+            AssertScenes(output, "LobbyScene", "SlotGameScene");
         }
 
         [Fact]
@@ -147,22 +213,29 @@
         [Fact]
         public void Lobby_exit_quits_the_program()
         {
-            string output = Game.RunHost("wait 4\npress Menu ApplicationExit\nshow\n", TempPrefs(), Data);
+            string output = Game.RunHost("wait 4\nshow\npress Menu ApplicationExit\nshow\n", TempPrefs(), Data);
             Assert.Contains("Application.Quit", output);
-            // No scene is reported because the show command comes after the quit.
-            Assert.DoesNotContain("scene:", output);
+            // The show before the press reports the lobby, so the quit happens there. Nothing is
+            // reported after the quit, because the second show comes after it.
+            AssertScenes(output, "LobbyScene");
+            int quit = output.IndexOf("Application.Quit");
+            Assert.True(quit > output.IndexOf("scene: LobbyScene"), output);
+            Assert.DoesNotContain("scene:", output.Substring(quit));
         }
 
         [Fact]
         public void Wallet_starts_at_its_defaults_and_a_second_run_starts_where_the_first_ended()
         {
             string prefs = TempPrefs();
-            // The first run should show the defaults, then press ResetCredits in the slot scene.
-            // The second run reuses the prefs file and is expected to start at 1,000 credits.
-            string first = Game.RunHost("wait 5.5\nshow\npress Menu RunSlotButtonPressed\nwait 3\npress SlotController ResetCredits\n", prefs, Data);
+            // The first run should show the defaults, then press ResetCredits in the slot scene,
+            // which a second show confirms. The second run reuses the prefs file, starts in the
+            // lobby and is expected to start at 1,000 credits.
+            string first = Game.RunHost("wait 5.5\nshow\npress Menu RunSlotButtonPressed\nwait 3\nshow\npress SlotController ResetCredits\n", prefs, Data);
+            AssertScenes(first, "LobbyScene", "SlotGameScene");
             Assert.Contains("CreditsText: 100,000", first);
             Assert.Contains("GemsText: 2,000", first);
             string second = Game.RunHost("wait 6\nshow\n", prefs, Data);
+            AssertScenes(second, "LobbyScene");
             Assert.Contains("CreditsText: 1,000", second);
         }
 
